The iso-value tests only check the corners of two zones in one triangle. Nothing checks that the zones cover their elements completely, with no gaps or overlaps. Nothing checks that each zone stays inside the value range of its band, or that a quad split on its diagonal still gives full coverage. `GetLevelForValue` is tested at just two values. The first triangle of each triangulated element and its element number are never checked either. I want these properties covered, so that a regression in cutting bands or triangles shows up as a failing test.

The test class builds `IsoValuesData` from (x, y, value) points through the `Make` helper. It checks the bands, then runs `TriangulationUtils` and `IsoValuesLevelsCalculator` and looks at `IsoValueZoneMap`. In the big levels test, the only zone checks are the zone count and the corner sets of band 0 and band 20, compared as sorted strings. These checks would pass even if the middle bands were cut wrongly, for example with two bands overlapping. Band 0 and band 20 would still look right and the count would still be 21. Only one triangle is ever fed to the calculator, so the case where a band crosses two triangles of one element is never tried.

The strongest property I can state without knowing how polygons are built is area conservation. The zones of all bands together must tile the triangulated surface. In the 0..21 data set the value equals X, because the corners are (0,0,0), (21,0,21) and (0,21,0). Band i is therefore the strip x in [i, i+1] under the hypotenuse, with area 21 − (i + 0.5). Band 0 is 20.5, which matches the quad (0,0) (1,0) (1,20) (0,21) already asserted. Band 20 is 0.5, the corner triangle. The sum over bands 0 to 20 is 21·21/2 = 220.5. The closing band gives no zone, so it adds nothing.

I add a small private shoelace helper next to `Make`. It takes the corners as a list of (x, y) doubles and returns the absolute area. The absolute value is needed because the existing comment says the winding of the corners is not relied on. Callers map the zone points with `((double)p.X, (double)p.Y)`, so the helper does not depend on the concrete point type. I considered a looser check that compares bounding boxes. The area sum is sharper: a missing or doubled piece anywhere changes it. It also needs no knowledge of how the corners are ordered beyond a consistent cycle.

The second property follows from v = X. Every corner of a zone must have an X inside its band's [Min, Max], allowing 1e-6 for rounding. This catches a zone attached to the wrong band, which area alone would not notice.

The band lookup is tested at 1 (shared bound, goes to the lower band) and at 30 (outside, nearest band). I add four more values that follow the same stated rules. 0 is the lowest bound and gives band 0. 3.5 lies inside band 3. −5 lies below the range, and its nearest band is band 0. 21 is shared by band 20 [20, 21] and the closing band [21, 21], so the lower-band rule gives band 20. That is also the band the existing value 30 maps to.

For the diagonal split I add a separate fact. It uses a 2 × 2 force quad with value equal to X: (0,0,0), (2,0,2), (2,2,2), (0,2,0). `TriangulateForces` turns it into (1,2,3) and (4,1,3), so each band strip crosses both triangles. The calculator may give one entry per triangle or merge them. Either way the areas must add up to 4, so the area sum is the right check rather than a zone count. I also check that band 0's Max is 2/21 to six decimals. This follows from the 0..21 case, where the width was range / 21. I avoid asserting the band count, because the non-integer width could make that count depend on rounding. Instead I require that each of the first 21 bands appears in the zone map, and I apply the same containment check as before.

The triangulation test inspects the second element's fan (`quads[4]`, `quads[7]`) and the second force triangle. It never checks the first triangle of each. I add `quads[0]`, which by the same fan pattern runs from corners 0 and 1 to centre 8. Its `ElementIndex` is 1, since the second element reports 2, which means the numbering is one-based. For forces I add a count of 2, the first triangle (1,2,3) in one-based numbers, which is X values 0, 1, 2 here, and element index 1 on both triangles.

Under the present lines, a calculator that dropped the strip for band 10 would fail. Zones.Count would fall to 20 and fail that assertion, but a calculator that duplicated band 9 into band 10's slot would keep the count at 21 and pass. With the new checks, that duplication gives an area sum of 220.5 − 10.5 + 11.5 = 221.5 instead of 220.5. The X-range check also fails for the corners misfiled under band 10.

No production code changes. The existing assertions and comments stay exactly as they are. The new lines only sharpen what the tests pin down, and every helper stays private to the test class.

@@ -24,6 +24,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Shoelace area of a zone polygon. The absolute value is taken because the tests do not
+        /// rely on the winding of the corners.
+        /// </summary>
+        private static double Area(IList<(double x, double y)> corners)
+        {
+            double twice = 0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var next = corners[(i + 1) % corners.Count];
+                twice += corners[i].x * next.y - next.x * corners[i].y;
+            }
+            return Math.Abs(twice) / 2;
+        }
+
         [Fact]
         public void Levels_SplitTheRangeIn21BandsPlusAClosingOne_ZonesFollowTheCrossings_AndEmptyFlatOrNaNInputs()
         {
@@ -41,6 +56,10 @@
             // A value of 1 lies on both band 0 and band 1 and is given to band 0.
             Assert.Same(data.IsoLevels[0], data.GetLevelForValue(1)); // a shared bound goes to the lower band
             Assert.Same(data.IsoLevels[20], data.GetLevelForValue(30)); // outside: nearest band
+            Assert.Same(data.IsoLevels[0], data.GetLevelForValue(0)); // lowest bound
+            Assert.Same(data.IsoLevels[3], data.GetLevelForValue(3.5));
+            Assert.Same(data.IsoLevels[0], data.GetLevelForValue(-5)); // below the range: nearest band
+            Assert.Same(data.IsoLevels[20], data.GetLevelForValue(21)); // shared with the closing band: lower band
 
             var triangles = TriangulationUtils.TriangulateForces(data);
             var calculator = new IsoValuesLevelsCalculator(data, triangles);
@@ -58,6 +77,32 @@
             Assert.Equal(new[] { "0,0", "1,0", "1,20", "0,21" }.OrderBy(s => s), first.Select(p => $"{p.X:0.######},{p.Y:0.######}").OrderBy(s => s));
             var last = zones.Single(z => z.Item1 == data.IsoLevels[20]).Item2;
             Assert.Equal(new[] { "20,0", "20,1", "21,0" }, last.Select(p => $"{p.X:0.######},{p.Y:0.######}").OrderBy(s => s));
+
+            // The zones tile the triangle: band i is the strip x in [i, i+1] of area 21 - (i + 0.5),
+            // and all of them add up to 21 * 21 / 2.
+            Assert.Equal(20.5, Area(first.Select(p => ((double)p.X, (double)p.Y)).ToList()), 6);
+            Assert.Equal(220.5, zones.Sum(z => Area(z.Item2.Select(p => ((double)p.X, (double)p.Y)).ToList())), 6);
+            // The value equals X here, so every corner of a zone lies within its band.
+            Assert.All(zones, z => Assert.All(z.Item2, p => Assert.InRange((double)p.X, z.Item1.Min - 1e-6, z.Item1.Max + 1e-6)));
+        }
+
+        [Fact]
+        public void Levels_ForceQuadSplitOnItsDiagonal_ZonesStillCoverTheWholeQuad()
+        {
+            // A 2 x 2 square whose value equals X: the range 0..2 is cut into bands of width 2 / 21,
+            // and each band crosses both triangles of the diagonal split.
+            var data = Make(false, (0, 0, 0), (2, 0, 2), (2, 2, 2), (0, 2, 0));
+            Assert.Equal(2.0 / 21, data.IsoLevels[0].Max, 6);
+
+            var calculator = new IsoValuesLevelsCalculator(data, TriangulationUtils.TriangulateForces(data));
+            calculator.Compute();
+            var zones = calculator.IsoValueZoneMap;
+
+            // However the zones are cut along the diagonal, their areas add up to the square's 4.
+            Assert.Equal(4, zones.Sum(z => Area(z.Item2.Select(p => ((double)p.X, (double)p.Y)).ToList())), 6);
+            Assert.All(zones, z => Assert.All(z.Item2, p => Assert.InRange((double)p.X, z.Item1.Min - 1e-6, z.Item1.Max + 1e-6)));
+            // Every band below the closing one is crossed and gets at least one zone.
+            Assert.All(data.IsoLevels.Take(21), level => Assert.Contains(zones, z => z.Item1 == level));
         }
 
         [Fact]
@@ -67,6 +112,9 @@
             var nine = Enumerable.Range(0, 18).Select(i => ((double)i, 0.0, (double)i)).ToArray();
             var quads = TriangulationUtils.TriangulateDisplacements(Make(false, nine));
             Assert.Equal(8, quads.Count);
+            // quads[0] opens the fan of the first element from corners 0 and 1 to centre 8.
+            Assert.Equal(new[] { 0.0, 1.0, 8.0 }, new[] { quads[0].P1.X, quads[0].P2.X, quads[0].P3.X });
+            Assert.Equal(1, quads[0].ElementIndex);
             // quads[4] is the first triangle of the second element (points 9 to 17), fanned from
             // corners 9 and 10 to centre 17; quads[7] closes the fan from corner 12 back to 9.
             Assert.Equal(new[] { 9.0, 10.0, 17.0 }, new[] { quads[4].P1.X, quads[4].P2.X, quads[4].P3.X });
@@ -79,6 +127,10 @@
             // With X equal to the index, (3, 0, 2) is the second triangle (4, 1, 3) in one-based
             // point numbers.
             Assert.Equal(new[] { 3.0, 0.0, 2.0 }, new[] { forces[1].P1.X, forces[1].P2.X, forces[1].P3.X });
+            // The first triangle (1, 2, 3) is (0, 1, 2) by X, and both belong to element 1.
+            Assert.Equal(2, forces.Count);
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, new[] { forces[0].P1.X, forces[0].P2.X, forces[0].P3.X });
+            Assert.All(forces, t => Assert.Equal(1, t.ElementIndex));
         }
     }
 }
